The project layer's kind enums (project selection, deleted object type and save flags) do not relate to one another, and nothing helps callers use them. Code that holds a kind has to write its own switch to find the matching save flags or delete method. Code that gets combined save flags has to test each bit by hand. Reading the item counts means declaring and assigning five variables to pass by reference. Callers need shared ways to map between these kinds, split save flags into parts, read counts as one value and delete by kind. Existing setup manager implementations must keep working unchanged.

Today this file is only declarations. There are four enums that name kinds of things. ProjectSelectionType picks a project kind. DeletedObjectType says what was removed. SetupSaveType is a flags enum that marks which parts SaveSetup covers. FileType names storage formats. ISetupManager offers one Delete method per object type, a SaveSetup that takes SetupSaveType flags, and CountItems, which returns five counts through ref parameters. Its doc comment warns that the caller must assign all five variables before the call.

The enums overlap without any link between them. ProjectSelectionType has Device, Installation, Layout and Sensors, and SetupSaveType has flags with the same names. DeletedObjectType has Installation, Layout, Sensors and Station, which again match flags. Any caller that has one kind and needs the matching flag, or has a DeletedObjectType and needs the matching Delete method, has to write its own switch. Such copies tend to drift. The ReloadProjectVisitor and the ProjectSetupWatcher that listens for the deleted events are the kind of code that ends up holding these switches. The flags also have no helper, so checking whether a combined value like StationAll covers Layout is a bit test written out by hand each time.

CountItems is awkward in the way its own comment admits. A caller needs five local ints, each set to a value first, and then passes them all by reference. Nothing bundles the result, so the counts cannot easily be returned, compared or asked for by kind.

I want to fix this without touching the ISetupManager contract. Adding members to the interface would force every implementation elsewhere in the program to change, and those implementations exist and must keep compiling. Extension methods in static classes give callers the new operations while leaving implementers alone. Every existing call still binds to the instance members as before. The new GetItemCounts has a different name from CountItems, so overload resolution cannot get confused. The new Delete extension takes a DeletedObjectType and an int, and no instance method has that signature.

I also avoid extending the enums themselves. SetupSaveType values may well be stored or passed between layers, so adding a Location bit or renumbering anything could break saved data. ProjectSelectionType.Location, None and MaidDataFiles simply have no save part. The mapping sends them to SetupSaveType.None and says so in a comment, rather than inventing a flag.

The first new static class sits right after SetupSaveType. It holds the mappings and the flag helpers. ToSaveType on ProjectSelectionType maps Device, Installation, Layout and Sensors to the flags of the same name, and everything else to None. ToSaveType on DeletedObjectType maps Installation, Layout, Sensors and Station to their flags, and None to None. I keep Station mapped to Station alone rather than StationAll. Whether deleting a station also drops its layouts is a storage detail I would have to check in the implementations, and the plain one-to-one mapping assumes nothing. Callers that want both can still combine flags themselves.

GetParts walks a fixed array of the five single flags in declaration order and yields each one fully present in the value. I use a bitwise test instead of Enum.HasFlag. It avoids boxing, matches the plain style of the file and does not depend on the framework version.

Covers returns true only when the part is not None and every bit of the part is set. Without the None check, any value would "cover" None, because zero ANDed with anything is zero. That answer would mislead a caller who got None from ToSaveType(ProjectSelectionType.Location) and then asked whether a save covered it.

Some examples with concrete values. With the present code, SetupSaveType.StationAll is just 0x18, and the caller has to know that this means Station and Layout. With the new lines, GetParts(StationAll) yields Station and then Layout. GetParts(All) yields all five in the order Device, Installation, Sensors, Station, Layout. GetParts(None) yields nothing. Covers(DataloggerAll, SetupSaveType.Station) is false, because 0x07 & 0x08 is 0. Covers(DataloggerAll, SetupSaveType.Sensors) is true. Covers(All, SetupSaveType.None) is false by the explicit check. Covers(StationAll, StationAll) is true, since a combined part counts as covered when all of its bits are set. ToSaveType(ProjectSelectionType.MaidDataFiles) gives None.

For the counts I add a small SetupItemCounts struct. It has read-only properties for the five values, a Total, and a Get that takes a ProjectSelectionType. The constructor chains to this() so that assigning the auto-properties compiles in the older language versions this code style suggests. Get maps Location, Layout, Installation, Device and Sensors to their counts. It throws ArgumentOutOfRangeException for None and MaidDataFiles, because CountItems reports no number for those kinds. A silent zero would hide a caller's mistake.

GetItemCounts declares the five locals at zero, so the assignment rule from the comment is met, calls CountItems once, and wraps the result. Take a manager that reports 2 locations, 3 layouts, 4 installations, 5 devices and 6 sensors. Today the caller has to set up five variables. With the new lines it gets a value whose Total is 20 and whose Get(ProjectSelectionType.Layout) is 3.

The Delete extension switches on DeletedObjectType and calls DeleteInstallation, DeleteLayout, DeleteSensors or DeleteStation with the given id. For DeletedObjectType.None, or any value outside the enum, it throws ArgumentOutOfRangeException instead of doing nothing. A delete request that hits no method almost always means a bug in the caller, and hiding it would leave stale data behind. Since this is an extension, a null manager fails with the usual NullReferenceException at the first call on it, the same as calling the instance method directly. I add no guard for that.

The new helper needs IEnumerable from System.Collections.Generic, so that import comes with the change. The header comment at the top lists what the file declares, so I extend it to mention the helpers. The doc comments on CountItems and SaveSetup are still true, and I add a sentence to each pointing at GetItemCounts, ToSaveType and GetParts. New summaries on ProjectSelectionType and DeletedObjectType say how they map to save flags and, for the latter, that the Delete extension dispatches on it.

Tests should pin the exact mappings for every enum member, including that Location, None and MaidDataFiles map to None. They should check the order and contents of GetParts for None, each single flag, DataloggerAll, StationAll and All, and that Covers rejects None. On SetupItemCounts they should check Get for each counted kind and the exceptions for the others. With a fake ISetupManager, they should check that GetItemCounts passes the reported values through unchanged, and that Delete calls exactly one matching method with the same id and throws for DeletedObjectType.None without calling anything.

@@ -3,9 +3,11 @@
  * a visitor over the project setup types, and the ISetupManager that loads, saves, counts and
  * deletes setups and raises events as they change. The enums select projects, describe deletions,
  * name file types and mark which setup parts a save covers. SaveSetup takes SetupSaveType flags
- * naming the parts to save.
+ * naming the parts to save. Extension helpers relate the kind enums to one another, split save
+ * flags into single parts, return the item counts as one value and dispatch deletions by kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriraRa.Project.General
 {
@@ -30,6 +32,10 @@
         void Visit(MaidDataFilesProject element);
     }
 
+    /// <summary>
+    /// Selects a project kind. ToSaveType maps it to the SetupSaveType part that saves it; kinds
+    /// without a save part of their own map to SetupSaveType.None.
+    /// </summary>
     public enum ProjectSelectionType
     {
         None,
@@ -50,6 +56,10 @@
         MaidVirtual
     }
 
+    /// <summary>
+    /// Describes a deleted object. The Delete extension on ISetupManager dispatches on it to the
+    /// matching Delete method, and ToSaveType maps it to the SetupSaveType part it belongs to.
+    /// </summary>
     public enum DeletedObjectType
     {
         None,
@@ -73,6 +83,84 @@
         StationAll = Station + Layout,
         All = Device + Installation + Sensors + Station + Layout,
     }
+
+    /// <summary>
+    /// Relates the kind enums to the SetupSaveType flags and splits combined flags into parts.
+    /// </summary>
+    public static class SetupKindExtensions
+    {
+        private static readonly SetupSaveType[] singleParts =
+        {
+            SetupSaveType.Device,
+            SetupSaveType.Installation,
+            SetupSaveType.Sensors,
+            SetupSaveType.Station,
+            SetupSaveType.Layout,
+        };
+
+        /// <summary>
+        /// Returns the save part for a project kind. None, Location and MaidDataFiles have no
+        /// part of their own and give SetupSaveType.None.
+        /// </summary>
+        public static SetupSaveType ToSaveType(this ProjectSelectionType selection)
+        {
+            switch (selection)
+            {
+                case ProjectSelectionType.Device:
+                    return SetupSaveType.Device;
+                case ProjectSelectionType.Installation:
+                    return SetupSaveType.Installation;
+                case ProjectSelectionType.Layout:
+                    return SetupSaveType.Layout;
+                case ProjectSelectionType.Sensors:
+                    return SetupSaveType.Sensors;
+                default:
+                    return SetupSaveType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the save part a deleted object belongs to; None gives SetupSaveType.None.
+        /// </summary>
+        public static SetupSaveType ToSaveType(this DeletedObjectType deleted)
+        {
+            switch (deleted)
+            {
+                case DeletedObjectType.Installation:
+                    return SetupSaveType.Installation;
+                case DeletedObjectType.Layout:
+                    return SetupSaveType.Layout;
+                case DeletedObjectType.Sensors:
+                    return SetupSaveType.Sensors;
+                case DeletedObjectType.Station:
+                    return SetupSaveType.Station;
+                default:
+                    return SetupSaveType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag of part is set in saveType. SetupSaveType.None is never covered.
+        /// </summary>
+        public static bool Covers(this SetupSaveType saveType, SetupSaveType part)
+        {
+            return part != SetupSaveType.None && (saveType & part) == part;
+        }
+
+        /// <summary>
+        /// Yields the single parts set in saveType, in declaration order.
+        /// </summary>
+        public static IEnumerable<SetupSaveType> GetParts(this SetupSaveType saveType)
+        {
+            foreach (SetupSaveType part in singleParts)
+            {
+                if ((saveType & part) == part)
+                {
+                    yield return part;
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Gives access to stored project setups: getters by id or serial number, deletes, saves,
@@ -86,7 +174,8 @@
 
         /// <summary>
         /// The counts come back through ref parameters, so the caller must assign all five
-        /// variables before the call.
+        /// variables before the call. GetItemCounts wraps this call and returns the five counts
+        /// as one SetupItemCounts value.
         /// </summary>
         void CountItems(ref int locations, ref int layouts, ref int installations, ref int devices, ref int sensors);
 
@@ -132,7 +221,8 @@
 
         /// <summary>
         /// saveType may combine flags, such as SetupSaveType.StationAll to cover both station and
-        /// layout.
+        /// layout. ToSaveType gives the flag for a project kind or deleted object type, and
+        /// GetParts lists the single parts a combined value covers.
         /// </summary>
         void SaveSetup(ProjectSetup setup, SetupSaveType saveType);
 
@@ -159,6 +249,100 @@
         event EventHandler OnSetupChanging;
 
         event EventHandler OnSetupChanged;
+    }
+
+    /// <summary>
+    /// Holds the item counts reported by ISetupManager.CountItems.
+    /// </summary>
+    public struct SetupItemCounts
+    {
+        public SetupItemCounts(int locations, int layouts, int installations, int devices, int sensors)
+            : this()
+        {
+            Locations = locations;
+            Layouts = layouts;
+            Installations = installations;
+            Devices = devices;
+            Sensors = sensors;
+        }
+
+        public int Locations { get; private set; }
+
+        public int Layouts { get; private set; }
+
+        public int Installations { get; private set; }
+
+        public int Devices { get; private set; }
+
+        public int Sensors { get; private set; }
+
+        public int Total
+        {
+            get { return Locations + Layouts + Installations + Devices + Sensors; }
+        }
+
+        /// <summary>
+        /// Returns the count for a project kind. None and MaidDataFiles are not counted and throw.
+        /// </summary>
+        public int Get(ProjectSelectionType selection)
+        {
+            switch (selection)
+            {
+                case ProjectSelectionType.Location:
+                    return Locations;
+                case ProjectSelectionType.Layout:
+                    return Layouts;
+                case ProjectSelectionType.Installation:
+                    return Installations;
+                case ProjectSelectionType.Device:
+                    return Devices;
+                case ProjectSelectionType.Sensors:
+                    return Sensors;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "No count is kept for this project kind.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind-driven helpers over ISetupManager that need no change to its implementations.
+    /// </summary>
+    public static class SetupManagerExtensions
+    {
+        public static SetupItemCounts GetItemCounts(this ISetupManager manager)
+        {
+            int locations = 0;
+            int layouts = 0;
+            int installations = 0;
+            int devices = 0;
+            int sensors = 0;
+            manager.CountItems(ref locations, ref layouts, ref installations, ref devices, ref sensors);
+            return new SetupItemCounts(locations, layouts, installations, devices, sensors);
+        }
+
+        /// <summary>
+        /// Calls the Delete method matching the object type. DeletedObjectType.None throws.
+        /// </summary>
+        public static void Delete(this ISetupManager manager, DeletedObjectType deleted, int id)
+        {
+            switch (deleted)
+            {
+                case DeletedObjectType.Installation:
+                    manager.DeleteInstallation(id);
+                    break;
+                case DeletedObjectType.Layout:
+                    manager.DeleteLayout(id);
+                    break;
+                case DeletedObjectType.Sensors:
+                    manager.DeleteSensors(id);
+                    break;
+                case DeletedObjectType.Station:
+                    manager.DeleteStation(id);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("deleted", deleted, "Nothing can be deleted for this object type.");
+            }
+        }
     }
 
     public enum FileType
